The filter form works out the same CAN ID several times over. Saving hardware filters repeats one long cell conversion for both ends of the range, and the entry check re-reads both ID boxes in every comparison and has two separate ways to succeed. Make this code read each ID once and give the check a single success path, so the rules are easier to follow. Accepted filters, messages and saved results must stay the same.

When the hardware grid is saved, IDLow and IDHigh each carry the same conditional: if cell 3 holds a string it goes through Globals.HexToIntDef, otherwise through Convert.ToUInt32. The comment above says a hardware filter covers one ID, yet nothing in the initializer enforces that. Someone who corrects one of the two lines and misses the other gets a filter whose ends disagree. Converting the cell once into a local and assigning it to both properties makes the code say what the comment says.

ValidateFilter has the same habit in a denser form. The range check parses both boxes, the duplicate lookup parses them again inside the lambda for the filters it visits, and the comparison with SelectedFilter parses them once more. On top of that, the accepted-match branch nested in the duplicate check hides the message and returns true, which is exactly what the end of the method does. I parse both boxes once, just before the range check, and name the two questions: is there a duplicate, and does the entry keep the selected filter's own IDs. The only failure is then a duplicate that does not keep its own IDs, and everything else falls through to the one ErrorMsg.Hide and return true.

The parsing belongs after the empty-box checks. Today the comparison already parses both boxes at that point in either mode, because rbSwFilters.Checked is tested last, so hardware mode with an empty To box still reaches the same call with the same default. I considered a shared helper for cells and text boxes, but the cell can hold a number as well as text, so the two cases are not really the same, and locals are enough. I use var so the locals take whatever type the conversions already give.

For example, a hardware cell holding the number 291 gives 291 for both ends today through two conversions, and gives 291 for both through one afterwards. In software mode, 0x200 to 0x100 is still refused with "To CAN ID has to be bigger". With 0x100 to 0x1FF already in the list and SelectedFilter null, entering that range again still shows "A filter with this ID was already added"; if SelectedFilter has those same ends, it is still accepted. In hardware mode a matching IDLow alone still counts as a duplicate, while the SelectedFilter comparison still looks at the To box as well. That is slightly odd, but changing it would alter results, so I keep it.

The one new evaluation is that the SelectedFilter comparison now runs even when there is no duplicate. It only reads properties behind a null test, so it should have no effect. Tests should pin the reversed range, equal ends, a duplicate with and without a matching SelectedFilter, and hardware rows holding both text and numeric IDs. The form is opened through its parameterless constructor elsewhere in the program, and that use is unaffected.

@@ -64,10 +64,12 @@
                 // the same value.
                 foreach (DataGridViewRow row in gridHwFilters.Rows) {
                     if (row.Cells[1].Value != null) {
+                        var idValue = row.Cells[3].Value;
+                        var id = idValue is string ? Globals.HexToIntDef(idValue.ToString(), 0u) : Convert.ToUInt32(idValue);
                         filters.Add(new CANFilter() {
                             Active = true,
-                            IDLow = row.Cells[3].Value is string ? Globals.HexToIntDef(row.Cells[3].Value.ToString(), 0u) : Convert.ToUInt32(row.Cells[3].Value),
-                            IDHigh = row.Cells[3].Value is string ? Globals.HexToIntDef(row.Cells[3].Value.ToString(), 0u) : Convert.ToUInt32(row.Cells[3].Value),
+                            IDLow = id,
+                            IDHigh = id,
                             Index = (uint) row.Index,
                             Stop = false,
                             Accept = (bool)row.Cells[1].Value,
@@ -257,8 +259,10 @@
                 ErrorMsg.ShowError("Add Range Limit", tbToID, 3500);
                 return false;
             }
+            var idLow = Globals.HexToIntDef(tbFromID.Text, 0u);
+            var idHigh = Globals.HexToIntDef(tbToID.Text, 0u);
             // Software ranges only: From 0x200 with To 0x100 is rejected, equal ends are allowed.
-            if (Globals.HexToIntDef(tbFromID.Text, 0u) > Globals.HexToIntDef(tbToID.Text, 0u) && rbSwFilters.Checked) {
+            if (idLow > idHigh && rbSwFilters.Checked) {
                 ErrorMsg.ShowError("To CAN ID has to be bigger", tbFromID, 3500);
                 return false;
             }
@@ -266,17 +270,13 @@
             var currentFilters = (Globals.CurrentBus as CANBus).FilterList;
             // A duplicate has the same IDLow and, in software mode, the same IDHigh; in hardware
             // mode IDLow alone matches.
-            if (currentFilters.Any(x => x.IDLow == Globals.HexToIntDef(tbFromID.Text, 0u) && (x.IDHigh == Globals.HexToIntDef(tbToID.Text, 0u) || rbHwFilters.Checked))) {
-                // A match is accepted when its IDs equal SelectedFilter's, letting an edited
-                // filter keep its own IDs.
-                if (SelectedFilter != null && SelectedFilter.IDLow == Globals.HexToIntDef(tbFromID.Text, 0u) && SelectedFilter.IDHigh == Globals.HexToIntDef(tbToID.Text, 0u)) {
-                    ErrorMsg.Hide();
-                    return true;
-                }
-                else {
-                    ErrorMsg.ShowError("A filter with this ID was already added", tbFromID, 3500);
-                    return false;
-                }
+            bool isDuplicate = currentFilters.Any(x => x.IDLow == idLow && (x.IDHigh == idHigh || rbHwFilters.Checked));
+            // A match is accepted when its IDs equal SelectedFilter's, letting an edited
+            // filter keep its own IDs.
+            bool keepsOwnIds = SelectedFilter != null && SelectedFilter.IDLow == idLow && SelectedFilter.IDHigh == idHigh;
+            if (isDuplicate && !keepsOwnIds) {
+                ErrorMsg.ShowError("A filter with this ID was already added", tbFromID, 3500);
+                return false;
             }
 
             ErrorMsg.Hide();
